A page manager can only get rid of its neighbouring pages all at once, when everything is torn down. Derived managers that want to drop one page while the book stays open have to repeat the detach-and-destroy steps by hand. Give them a way to release a single page, including one they have just instantiated, so flipping doesn't leave stale pages behind. Full teardown must behave as it does today.

The base class offers derived managers a shared way to create a page: `InstantiatePage` takes a prefab and a name and returns the requested component. There is no counterpart for giving one page back. The only release code sits inside `ReleaseUnityResources`, which handles `previousPage` and `nextPage` together, each in its own block that checks for null, clears the parent and destroys the game object. A manager that moves forward and no longer needs the page two steps behind cannot use that method, because it would also destroy the neighbour it still wants.

What is missing is already written there twice, so I lift it into a protected static `ReleasePage` next to `InstantiatePage` and let `ReleaseUnityResources` call it for each neighbour. Adding a flag to `ReleaseUnityResources` to choose a side would be the other obvious route, but it is a public virtual method that `MenuPageManager` overrides, so its signature should stay put. A flag would also cover only the two fields, not a page that a derived class holds in a variable of its own.

The parameter type deserves a thought. `InstantiatePage` returns any `T` that is a `Component`, while the neighbour fields are `Transform`. Taking a `Component` serves both: I detach through `page.transform` and destroy `page.gameObject`, and for a `Transform` the `transform` property is the object itself. Passing the page component to `Destroy` directly would remove only that component and leave the object in the scene, so the game object has to be the target. The null check moves into the helper, since a book at its first or last page has no neighbour on one side.

I do not clear the caller's reference. Today `previousPage` and `nextPage` are left untouched after teardown, and an override may still read them after calling the base method, so nulling them would be a change nobody asked for. The consequence is that a derived manager which releases one page in mid-book must assign its own field afterwards, and the comment on the helper says so. Detaching still comes before destroying, which matters because Unity defers the actual destruction, and until then the page should not hang under its old parent.

Take a manager with `previousPage` set to a page named "Page1" and `nextPage` null. Under the present lines teardown detaches and destroys "Page1" and skips the other block; under the new lines the first `ReleasePage` call does the same and the second returns without doing anything. If both are set and only "Page1" should go, the present code has no call for it, whereas `ReleasePage(previousPage)` leaves `nextPage` alone. A test should pin down both cases, plus a page released through a non-`Transform` component, checking after the frame ends that the whole game object is gone.

@@ -61,6 +61,20 @@
     }
 
     /// <summary>
+    /// Releases a single page: detaches it from its parent and destroys its game object.
+    /// The reference held by the caller is not cleared, so it should be reassigned afterwards.
+    /// </summary>
+    /// <param name="page">Any component of the page, or null if there is no page.</param>
+    protected static void ReleasePage(Component page)
+    {
+        if (page != null)
+        {
+            page.transform.parent = null;
+            GameObject.Destroy(page.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Gets the empty left page.
     /// </summary>
     /// <value>The empty left page.</value>
@@ -78,18 +92,12 @@
     /// <value>The previous page.</value>
     public Transform PreviousPage { get { return previousPage; } }
 
+    /// <summary>
+    /// Releases the previous and the next page.
+    /// </summary>
     public virtual void ReleaseUnityResources()
     {
-        if (previousPage != null)
-        {
-            previousPage.parent = null;
-            GameObject.Destroy(previousPage.gameObject);
-        }
-
-        if (nextPage != null)
-        {
-            nextPage.parent = null;
-            GameObject.Destroy(nextPage.gameObject);
-        }
+        ReleasePage(previousPage);
+        ReleasePage(nextPage);
     }
 }
